A tap on a subheading cell crashes the inspection screen whenever the cell's immediate Parent is missing or is not bound to the inspection view model. A tap that lands while the cell is detached or being recycled hits a NullReferenceException, and a cell nested under an element bound to something else hits an InvalidCastException. Taps, long presses, ratings and edit taps should reach the nearest inspection view model above the cell. When there is no such view model, or the cell holds no subheading, the tap should be ignored rather than bringing the app down or passing an empty subheading on.

Every handler in this cell starts the same way. It hard-casts `Parent.BindingContext` to `InspectionViewModel`, hard-casts its own `BindingContext` to `InspectionModels.SubheadingModel`, and passes a new `SubheadingSelect` to `ProcessSubheadingSelect`. The comment inside `SubheadingName_Tapped` states the consequences outright. A null Parent throws NullReferenceException, and any other context type throws InvalidCastException. So the code depends on the cell sitting directly under an element whose context is the inspection view model at the moment a gesture fires, and it crashes otherwise.

That assumption is fragile for a cell like this. The cell is created through a `DataTemplate` in a template selector, so it is almost certainly hosted by a list that recycles and re-parents cells. Gesture recognisers can still fire while a cell is being detached, which leaves Parent null. The cell can also end up under an intermediate element whose BindingContext is a group or a model while the view model sits one level higher. Either way, a user's tap turns into an unhandled exception in an event handler, which on a device usually means the app closes.

The second cast has a quieter flaw. If the cell's BindingContext is null, which happens briefly during recycling, the cast to `SubheadingModel` succeeds and yields null. The handler then sends a request whose Context is null, and the view model probably dereferences it somewhere down the line. A request with no subheading carries no meaning, so it should never be sent.

I want one place that resolves the target. The first part is a lookup that starts at Parent and walks up `Element.Parent` until it finds an element whose BindingContext is an `InspectionViewModel`. It returns null if the chain ends first. The second part is a sender that takes a prepared `SubheadingSelect`. It resolves the view model and reads the cell's context with `as`, fills in Context, and calls `ProcessSubheadingSelect` only when both are present. Each handler then builds its request with only the Mode and, for ratings, the Value, and hands it over.

A smaller option is to null-check Parent in each of the eight handlers. That would stop the NullReferenceException but keep the InvalidCastException, and it would copy the same guard eight times next to eight copies of the cast. Catching exceptions around the call is worse, because it would also swallow real failures from inside `ProcessSubheadingSelect`. Walking the ancestor chain fixes the actual fault, which is that the view model is looked for in only one place. Putting the request building behind one helper means the next handler cannot bring the bug back.

I also want the helper to take a `SubheadingSelect` rather than a mode and a value. I do not know the declared type of `Value`, and the rating handlers assign it integer literals. If the handlers keep setting `Value` in their own object initialisers, that code compiles exactly as it does now. The Edit, Select and LongPressed handlers leave `Value` unset as before. The helper only sets Context, and nothing runs between building the object and passing it on, so filling Context last is not observable.

Here is a tap on the third rating with a working layout, where Parent's BindingContext is the `InspectionViewModel` and the cell is bound to a subheading. Today that sends Context set to that subheading, Mode `RatingChecked` and Value 3. With the new lookup, the first step of the walk finds the view model and the same three values go to the same method, so the normal path is unchanged. Now the same tap on a cell whose Parent is null. Today it throws NullReferenceException on the first line of `Rating3_Tapped`. With the new lines the walk ends at once, the lookup returns null, and nothing is sent. A cell whose Parent is bound to some other model while the grandparent holds the view model goes from InvalidCastException to a normal request against the grandparent's view model.

The edge cases need deliberate choices. If an ancestor higher up also has an `InspectionViewModel`, the nearest one wins, matching what the immediate-parent rule picks whenever it works today. If the cell's BindingContext is not a `SubheadingModel`, the request is dropped instead of throwing InvalidCastException. It is also dropped when the BindingContext is null, instead of forwarding a null Context. These are the only behaviour changes a caller could notice: gestures that used to crash now either reach an ancestor's view model or do nothing, and gestures that used to send an empty subheading now do nothing. The long-press comment, the rating comments and the Edit note that no Value is sent all stay true. The header comment says the request goes to the view model bound to the cell's Parent and that decisions are left to that method, so it has to be updated to describe the ancestor search and the ignored taps.

The header comment and the cast comments inside `SubheadingName_Tapped` are the only other things that must move. Handler names stay as they are because the XAML wires events to them by name, and the constructor and the template selector's use of the type are unaffected.

A test should pin down three cases. With Parent bound to a stub view model, each handler must produce the same Mode and Value it produces today, carrying the cell's subheading. With the view model on a grandparent, the request must reach it. With no Parent, with no view model anywhere above the cell, or with a null cell context, no request may be sent and no exception may escape.

@@ -1,7 +1,8 @@
 /*
  * Turns taps and a long press on a subheading cell into requests for the inspection view model.
- * Each handler builds a SubheadingSelect that carries the cell's own subheading and a mode, then
- * hands it to ProcessSubheadingSelect on the view model bound to the cell's Parent. All decisions
+ * Each handler builds a SubheadingSelect with a mode, fills in the cell's own subheading and hands
+ * it to ProcessSubheadingSelect on the nearest ancestor bound to an InspectionViewModel. Gestures
+ * that arrive while the cell has no subheading or no such ancestor are ignored. All decisions
  * about what a selection, rating or edit means are left to that method.
  */
 using System;
@@ -21,15 +22,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Finds the nearest ancestor whose BindingContext is an InspectionViewModel. The cell can
+        /// be tapped while detached or while sitting under an element bound to something else, so
+        /// the whole Parent chain is searched instead of the direct Parent only.
+        /// </summary>
+        InspectionViewModel FindViewModel() {
+            for (Element element = Parent; element != null; element = element.Parent) {
+                if (element.BindingContext is InspectionViewModel viewModel)
+                    return viewModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in the cell's subheading and sends the request. Nothing is sent when the cell is
+        /// not bound to a subheading or no inspection view model is found above it.
+        /// </summary>
+        void SendSelect(SubheadingSelect select) {
+            var viewModel = FindViewModel();
+            var subheading = this.BindingContext as InspectionModels.SubheadingModel;
+            if (viewModel == null || subheading == null)
+                return;
+            select.Context = subheading;
+            viewModel.ProcessSubheadingSelect(select);
+        }
+
         void SubheadingName_Tapped(object sender, EventArgs e) {
-            // The cell needs a Parent whose BindingContext is an InspectionViewModel: a null
-            // Parent throws NullReferenceException, and any other context type throws
-            // InvalidCastException.
-            var viewModel = (InspectionViewModel)Parent.BindingContext;
-            // The context is cast to SubheadingModel, so the cell must only be bound to
-            // subheadings.
-            viewModel.ProcessSubheadingSelect(new SubheadingSelect() {
-                Context = (InspectionModels.SubheadingModel)this.BindingContext,
+            SendSelect(new SubheadingSelect() {
                 Mode = SubheadingSelect.ModeEnum.Select
             });
         }
@@ -39,9 +59,7 @@
         /// name differently from tapping it.
         /// </summary>
         void SubheadingName_LongPressClicked(object sender, EventArgs e) {
-            var viewModel = (InspectionViewModel)Parent.BindingContext;
-            viewModel.ProcessSubheadingSelect(new SubheadingSelect() {
-                Context = (InspectionModels.SubheadingModel)this.BindingContext,
+            SendSelect(new SubheadingSelect() {
                 Mode = SubheadingSelect.ModeEnum.LongPressed
             });
         }
@@ -51,36 +69,28 @@
         /// Value 3.
         /// </summary>
         void Rating1_Tapped(object sender, EventArgs e) {
-            var viewModel = (InspectionViewModel)Parent.BindingContext;
-            viewModel.ProcessSubheadingSelect(new SubheadingSelect() {
-                Context = (InspectionModels.SubheadingModel)this.BindingContext,
+            SendSelect(new SubheadingSelect() {
                 Mode = SubheadingSelect.ModeEnum.RatingChecked,
                 Value = 1
             });
         }
 
         void Rating2_Tapped(object sender, EventArgs e) {
-            var viewModel = (InspectionViewModel)Parent.BindingContext;
-            viewModel.ProcessSubheadingSelect(new SubheadingSelect() {
-                Context = (InspectionModels.SubheadingModel)this.BindingContext,
+            SendSelect(new SubheadingSelect() {
                 Mode = SubheadingSelect.ModeEnum.RatingChecked,
                 Value = 2
             });
         }
 
         void Rating3_Tapped(object sender, EventArgs e) {
-            var viewModel = (InspectionViewModel)Parent.BindingContext;
-            viewModel.ProcessSubheadingSelect(new SubheadingSelect() {
-                Context = (InspectionModels.SubheadingModel)this.BindingContext,
+            SendSelect(new SubheadingSelect() {
                 Mode = SubheadingSelect.ModeEnum.RatingChecked,
                 Value = 3
             });
         }
 
         void Rating4_Tapped(object sender, EventArgs e) {
-            var viewModel = (InspectionViewModel)Parent.BindingContext;
-            viewModel.ProcessSubheadingSelect(new SubheadingSelect() {
-                Context = (InspectionModels.SubheadingModel)this.BindingContext,
+            SendSelect(new SubheadingSelect() {
                 Mode = SubheadingSelect.ModeEnum.RatingChecked,
                 Value = 4
             });
@@ -90,9 +100,7 @@
         /// The highest rating sends Value 5, the top of the 1 to 5 range these handlers produce.
         /// </summary>
         void Rating5_Tapped(object sender, EventArgs e) {
-            var viewModel = (InspectionViewModel)Parent.BindingContext;
-            viewModel.ProcessSubheadingSelect(new SubheadingSelect() {
-                Context = (InspectionModels.SubheadingModel)this.BindingContext,
+            SendSelect(new SubheadingSelect() {
                 Mode = SubheadingSelect.ModeEnum.RatingChecked,
                 Value = 5
             });
@@ -100,10 +108,8 @@
 
         void TapToEdit_Tapped(object sender, EventArgs e) {
             //subheading selected so go edit
-            var viewModel = (InspectionViewModel)Parent.BindingContext;
             // Edit mode sends no Value, unlike the rating handlers.
-            viewModel.ProcessSubheadingSelect(new SubheadingSelect() {
-                Context = (InspectionModels.SubheadingModel)this.BindingContext,
+            SendSelect(new SubheadingSelect() {
                 Mode = SubheadingSelect.ModeEnum.Edit
             });
         }
